The job always downloads from the receive URL before uploading anything, so when that endpoint is down, pending outbound files can never be sent. Operators need a command-line option, SkipReceive=1 or SkipReceive=true, that runs only the upload and archive step.

Main calls doReceive unconditionally before it touches the outbound directory. doReceive rethrows any download error, and Main's outer catch then ends the run. This ordering is deliberate: a failed receive should not be followed by an upload. The side effect is that a receive endpoint that keeps failing also blocks every upload, with no way around it short of editing config. Today the argument check rejects anything unknown, so "PID=5 SkipReceive=1" counts 1 recognised argument against 2 and ends with "Invalid usage" before any directory other than the log directory is touched.

The least surprising fix follows the existing argument pattern. I add one more foreach over args that matches a few case-sensitive prefixes, logs the find, increments cmdLineArgumentCount and breaks. The count check then still treats repeats and unknown arguments as invalid. I keep the default behaviour exactly as it is. A config key is another option, but a skip that lives in config is easy to forget and would silently stop downloads for good, so a per-run argument is the safer choice. I only accept the true spellings (SkipReceive=1, SkipReceive=true, SKIPRECEIVE=1, SKIPRECEIVE=TRUE). Leaving the option out already means "do the receive", so false spellings add nothing.

The flag has to be declared outside the args block because it is read in the try block further down, so I declare it just before the "check for command line parameters" section. At the doReceive call, the flag either logs that the receive was skipped or calls doReceive as before. The receive URL is still built and logged, which keeps the log output consistent. The file header says the receive runs before any upload, so I qualify that sentence with the new option.

With "PID=5 SkipReceive=1" the count becomes 2 against 2, the receive is skipped and outbound *.xml files are uploaded and archived. With "SkipReceive=0" the count is 0 against 1, giving "Invalid usage" as today. A test should check that a plain run still calls the receive first, and that "SkipReceive=1 SkipReceive=1" is rejected as a repeat.

@@ -4,8 +4,8 @@
  * to the archive directory. Command-line values for ParentPID, Password and test mode take
  * precedence; empty values are filled from app config keys, using the keys ending in Test when
  * test mode is on. Both URLs get Password and ParentPID appended as query parameters, and
- * hideQuery cuts them off before logging. The receive runs before any upload, so a download
- * failure ends the run with the outbound files left in place. Every step logs through
+ * hideQuery cuts them off before logging. Unless SkipReceive=1 is given, the receive runs before
+ * any upload, so a download failure ends the run with the outbound files left in place. Every step logs through
  * logWriter.write, and uploadFile is a more general multipart uploader that returns the response
  * text.
  */
@@ -50,12 +50,26 @@
 
             logWriter.write("============= DORLAVEX.EXE EXECUTED ====================");
 
+            // Set by SkipReceive=1 or SkipReceive=true to upload without downloading first.
+            Boolean paramSkipReceive = false;
+
             // check for command line parameters
             if( args.Length > 0 )
             {
                 // Counts recognised arguments. Each loop breaks on its first match, so each adds
                 // at most one.
                 int cmdLineArgumentCount = 0;
+                foreach (string commandLineArgument in args)
+                {
+                    // Only the true spellings are accepted; leaving the argument out keeps the receive.
+                    if (commandLineArgument.StartsWith("SkipReceive=1") || commandLineArgument.StartsWith("SkipReceive=true") || commandLineArgument.StartsWith("SKIPRECEIVE=1") || commandLineArgument.StartsWith("SKIPRECEIVE=TRUE"))
+                    {
+                        paramSkipReceive = true;
+                        logWriter.write("SkipReceive command line argument found: Receive will be skipped");
+						cmdLineArgumentCount++;
+                        break;
+                    }
+                }
                 foreach (string commandLineArgument in args)
                 {
                     // The match is by case-sensitive prefix. Quotes are removed and the value
@@ -217,9 +231,14 @@
 				}
 				dirInbound = null;
 
-                // Always do the receive first.  if there is an error, we don't want to upload and archive the data.
+                // Always do the receive first, unless SkipReceive was given.  if there is an error, we don't want to upload and archive the data.
                 // We want to pick it up again.
-                doReceive ( paramGlaxisReceiveURL, strInboundDirectory );
+                if (paramSkipReceive) {
+                    logWriter.write("Receive skipped by command line argument");
+                }
+                else {
+                    doReceive ( paramGlaxisReceiveURL, strInboundDirectory );
+                }
                 
 
                 DirectoryInfo DIFrom = new DirectoryInfo( strOutboundDirectory );
